The workspace option that remembers the visitor management view type is spelled out separately where it is saved and where it is restored. If the two spellings ever drift apart, the user's choice is silently forgotten. The option should be named once, with already saved choices still honoured.

When the top pane's view type changes, the handler copies it to the right pane and stores it in the workspace options under "CardManagement" and "VisitorManagementViewType". During pane initialization the same two strings are typed again to read the value back. Only a comment beside the write says that the two places have to agree, and the compiler cannot check that.

A mismatch would be quiet. The restore step accepts the value only if it is a ViewType, so a missing option is skipped and the top pane keeps its own default. If someone renamed the key in the handler alone, the choice would be saved under the new name, the read would probably find nothing under the old one, and no error would point to the cause.

I want two private constants, ViewTypeOptionGroup and ViewTypeOptionName, used by both the write and the read. A property wrapping the option is the other obvious shape, but its getter and setter would each need the same pair of names, and it would have to settle how an absent or differently typed value is represented. The type check at the restore step already deals with that, so constants remove the repetition without touching the logic. The remark about sharing a key belongs with the constants, and the comment in the handler can then simply say why the value is stored.

The strings must stay exactly as they are, because existing workspaces probably hold values under them. Take a user who picks a view type other than the default: today it is written to "CardManagement" / "VisitorManagementViewType" and read from there, and with the constants the lookup resolves to the same pair, so the same value comes back. With no saved value, the check still fails and the default still stands. The save also remains conditional on a right pane being present. A test worth having stores a view type under the literal names, initializes the view and expects the top pane to show it; using the literals there pins the stored format.

@@ -43,6 +43,14 @@
         /// </summary>
         public static readonly DependencyProperty IsInEditModeProperty = DependencyProperty.Register("IsInEditMode", typeof(bool), typeof(VisitorManagementPageView));
 
+        /// <summary>
+        /// Group and name of the workspace option that holds the chosen view type.
+        /// OnTopPaneViewTypeChanged writes the option and InitializePanes reads it back. Saved
+        /// workspaces rely on these values, so they must not change.
+        /// </summary>
+        private const string ViewTypeOptionGroup = "CardManagement";
+        private const string ViewTypeOptionName = "VisitorManagementViewType";
+
         private AdvancedSearchPane m_advancedSearchPane;
         private BottomPane m_bottomPane;
         private FieldLayout m_page;
@@ -250,9 +258,9 @@
             if (m_rightPane != null)
             {
                 m_rightPane.ViewType = m_topPane.ViewType;
-                // The view type is persisted in the workspace options under CardManagement /
-                // VisitorManagementViewType, the same key InitializePanes reads to restore it.
-                Workspace.Options["CardManagement"]["VisitorManagementViewType"] = m_topPane.ViewType;
+                // The view type is persisted in the workspace options so that InitializePanes can
+                // restore it on the next initialization.
+                Workspace.Options[ViewTypeOptionGroup][ViewTypeOptionName] = m_topPane.ViewType;
             }
         }
 
@@ -310,7 +318,7 @@
                 // Subscribing happens before the saved view type is applied. If setting ViewType
                 // raises ViewTypeChanged, the handler therefore also runs for the restored value.
                 SubscribeTopPane();
-                var viewType = Workspace.Options["CardManagement"]["VisitorManagementViewType"];
+                var viewType = Workspace.Options[ViewTypeOptionGroup][ViewTypeOptionName];
                 // The type check skips a missing or differently typed option, which leaves the top
                 // pane's own default in place.
                 if (viewType is ViewType)
